Updating or deleting scan flow FTP settings fails when the caller passes a separate copy of settings that the current context already tracks, for instance an object rebuilt from a form or message after the same settings were loaded. Entity Framework refuses the second object because its key is already in use. We want both operations to accept such a copy. An update should carry the copy's values over to the already loaded settings, and a deletion should remove those loaded settings. Settings passed today without a conflict must behave as before, and nothing should persist until the caller saves.

Update does one thing today: it sets the state of whatever object it receives to Modified. For a tracked object that is enough, and for a detached one Entity Framework attaches it on the way. DeleteRange checks the state first and attaches detached settings before calling Remove. Both treat "this object is detached" as if it meant "the context knows nothing of these settings", and that is where they go wrong.

A context allows only one tracked object per key. Suppose settings with key 7 are already tracked as object A, and a caller passes B, a fresh object that also has key 7. Entry(B) reports Detached, since tracking goes by reference. Setting B to Modified, or attaching B in DeleteRange, then throws an InvalidOperationException because A already holds the key. The caller has to hunt down A and work on it, although it has said clearly enough which settings it means.

So the missing piece is a lookup by key among the tracked objects. DbSet.Find would be the short way, but it needs the key values spelled out and queries the database when nothing is tracked, which would add a round trip to operations that only stage changes. Comparing a key property across the change tracker would tie this class to the entity's key definition. The object context underneath can build the key from the mapping and ask its state manager for a match, with no query and no key name in the code. I qualify the entity set name with its container so that the lookup does not lean on a default container being set. The container binds this class to IScanFlowFtpSettingsRepository, so the behaviour belongs inside the existing methods; a new method on the class alone would not reach callers working through the interface.

FindTracked returns the given object if it is tracked, otherwise the tracked object with the same key, otherwise null. With A tracked and B passed to Update, it returns A, A becomes Modified and SetValues copies B's values onto it. If B carries a different port than A, say, A ends up with B's port and the next save writes it. With B passed to DeleteRange, A is the one removed. With key 8 and nothing tracked for it, the lookup gives null: Update marks the passed object as Modified, and DeleteRange attaches it and removes it, exactly the steps taken now.

The order in Update matters. If A is already staged for deletion, its current values cannot be read or written, so I set the state to Modified before copying. That means updating through a copy brings back settings staged for deletion, which matches what passing A itself does, since that also just sets Modified. SetValues copies mapped values, not navigation properties; if these settings have any, changes made only there on the copy are not carried over, which still has to be checked against the entity. B itself stays detached after either call, so later changes to B have no effect until it is passed again.

In DeleteRange, two copies with key 7 in the same list now work too. The first is attached and staged for deletion, and the second resolves to the first, whose repeated removal should do nothing. New settings staged through Add hold temporary keys until they are saved, so a copy is not matched to them by accident.

Tests should pin down an update through a copy while the settings are tracked, checking both the tracked object's values and the saved row, and a deletion through a copy. They should also cover an update through a copy after a staged deletion, two copies in one list, and the plain tracked and detached cases for both methods. The header comment describes which methods only stage changes and the comment in DeleteRange describes the attach rule, so both need to mention copies.

@@ -2,12 +2,17 @@
  * Stores, lists and removes scan flow FTP settings through the ambient Entity Framework context.
  * Add, Update and DeleteRange only stage changes, which persist when the caller saves that
  * context, while DeleteAll issues SQL directly and takes effect at once.
+ * Update and DeleteRange also accept a detached copy of settings that the context already
+ * tracks, and then work on the tracked instance while the copy stays detached.
  */
 using JalvaTec.tormeTro.Host._360.Domain.ScanFlowModule.ScanFlowFtpSettingsModule;
 using JalvaTec.tormeTro.Host._360.Infra.Data.EF.Common;
 using JalvaTec.tormeTro.Host.Infra.EFManager;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 
 namespace JalvaTec.tormeTro.Host._360.Infra.Data.EF
 {
@@ -32,7 +37,14 @@
 
         public void Update(ScanFlowFtpSettings scanFlowFtpSettingsToUpdate)
         {
-            DBContext.Entry(scanFlowFtpSettingsToUpdate).State = EntityState.Modified;
+            ScanFlowFtpSettings target = FindTracked(scanFlowFtpSettingsToUpdate) ?? scanFlowFtpSettingsToUpdate;
+
+            // The state is set first, because values cannot be copied onto a deleted entry.
+            DBContext.Entry(target).State = EntityState.Modified;
+            if (!ReferenceEquals(target, scanFlowFtpSettingsToUpdate))
+            {
+                DBContext.Entry(target).CurrentValues.SetValues(scanFlowFtpSettingsToUpdate);
+            }
         }
 
         public IEnumerable<ScanFlowFtpSettings> RetrieveAll()
@@ -50,14 +62,35 @@
         {
             foreach (ScanFlowFtpSettings ftpSetting in scanFlowFtpSettingsToDelete)
             {
-                // Remove accepts only tracked entities, so settings that the context is not
-                // tracking are attached first, while already tracked ones are removed as they are.
-                if (DBContext.Entry(ftpSetting).State == EntityState.Detached)
+                // Remove accepts only tracked entities, so settings whose key the context is not
+                // tracking are attached first, while for a copy the tracked instance is removed.
+                ScanFlowFtpSettings target = FindTracked(ftpSetting);
+                if (target == null)
                 {
-                    DBContext.ScanFlowFtpSettings.Attach(ftpSetting);
+                    target = DBContext.ScanFlowFtpSettings.Attach(ftpSetting);
                 }
-                DBContext.ScanFlowFtpSettings.Remove(ftpSetting);
+                DBContext.ScanFlowFtpSettings.Remove(target);
             }
+        }
+
+        // Returns the given instance if it is tracked, otherwise the tracked instance that has
+        // the same key, or null if there is none. Never queries the database.
+        private ScanFlowFtpSettings FindTracked(ScanFlowFtpSettings ftpSetting)
+        {
+            if (DBContext.Entry(ftpSetting).State != EntityState.Detached)
+            {
+                return ftpSetting;
+            }
+
+            ObjectContext objectContext = ((IObjectContextAdapter)DBContext).ObjectContext;
+            ObjectSet<ScanFlowFtpSettings> objectSet = objectContext.CreateObjectSet<ScanFlowFtpSettings>();
+            string entitySetName = objectSet.EntitySet.EntityContainer.Name + "." + objectSet.EntitySet.Name;
+            EntityKey key = objectContext.CreateEntityKey(entitySetName, ftpSetting);
+
+            ObjectStateEntry trackedEntry;
+            return objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out trackedEntry)
+                ? (ScanFlowFtpSettings)trackedEntry.Entity
+                : null;
         }
     }
 }
